The wizard can only be driven from its buttons. Someone typing invoice data has to reach for the mouse or tab all the way to Indietro, Avanti, Fine or Annulla at every step, and Esc does nothing.

Let the keyboard do the same from any field: Alt+Left for Indietro, Alt+Right for Avanti, Alt+End for Fine, Esc for Annulla. A key must never do what its button would refuse at that moment, and what was just typed in the current field must count. Show the keys in the button strip so that users can find them.

The shell exposes four commands, and each is tied to a button. The Annulla button shows the pattern: its Click handler raises OnWizardCancel and does nothing else, and the class summary says that the buttons and the close box only raise events while MainPresenter decides. That is a good base for keyboard support, because a key only has to raise the same event. What is missing is a route from a key press to those events while the focus sits in a data entry field.

The natural hook is ProcessDialogKey on the form. A key that the focused control does not claim as input travels up through its containers and ends there. ProcessCmdKey would also work, but it runs before the focused control has a say, so Esc in an open drop-down list would cancel the wizard instead of closing the list. With ProcessDialogKey a standard combo box keeps Esc for itself while it is open. The third-party controls inside the steps probably behave alike, but that has to be tried on the running form.

I also consider setting CancelButton and AcceptButton on the form. CancelButton would cover Esc, but AcceptButton would tie Enter to a single button, and nothing there covers going back. Enter is a risky key in a data form anyway, since people press it to finish a field. Three Alt combinations plus Esc stay clear of ordinary typing. Alt+End has a small advantage for the intended users: the End key is labelled Fine on Italian keyboards, the same word as the button.

The delicate part is the value still being typed. A mouse click on Avanti moves the focus to the button first, which makes the field leave, validate and hand its text to the model. A shortcut that merely raised OnWizardNext would skip that, and the presenter could act on the old value. So the helper PremiDaTastiera calls Focus on the matching button before it raises anything. I prefer this to calling Validate on the form, because it follows the path the mouse already uses, and it leaves the focus where a click leaves it.

Leaving the field can change the answer. The summary says the buttons are enabled from CanBack, CanNext and CanEnd, so a value that arrives in the model during the focus move may switch the very button off. For that reason the helper reads Enabled twice, once before the focus move and once after. If Focus returns false, for example because a validation handler keeps the user in the field, nothing is raised either.

Take a user in a text field on a step where Avanti is enabled. Alt+Right reaches the form as Keys.Alt | Keys.Right. Today no wizard command answers it and the step stays. With the new code BtnNext takes the focus, the field commits, BtnNext is still enabled, and OnWizardNext is raised once. If the committed text makes CanNext false, the second check fails and the wizard stays on the step with Avanti greyed out, which is what the user should see.

Now take Alt+Left where Indietro is disabled. The first Enabled check stops it, so the focus does not even move and the user keeps typing where they were. The key still counts as handled, since passing it on would bring nothing useful. Ctrl+Alt+Left is a different value from Keys.Alt | Keys.Left, so it falls to the default branch and goes to the base class. AltGr arrives as Ctrl plus Alt, so it does not trigger a command by accident.

Esc is treated differently on purpose. It raises OnWizardCancel directly, without moving the focus and without looking at Enabled, because cancelling has no use for the pending value. The presenter then asks its question just as it does for Annulla and the close box. If the answer is no, the user is still in the same field with the half-typed text intact. The _closing flag needs no change, since a confirmed cancel still ends in the presenter calling Close.

Shortcuts that nobody knows about are of little use, so the button strip gets a label, lblTasti, naming the four combinations. Tooltips on the buttons would be hidden until someone hovers, which is the hand movement this is meant to avoid, and WinForms does not show them on a disabled button. The strip is 980 wide and the label starts at its left edge, while the buttons are on the right. The label goes into pnlButtons last, so if the window is made narrow the buttons are drawn over it and stay usable.

Two small limits seem acceptable. Holding Alt+Right repeats the key, so it can walk through several steps, though only while Avanti stays enabled after each one. And with NumLock off the numeric keypad sends the arrow and End codes, so Alt+4 on the keypad reads as Alt+Left. Telling those apart would need the raw message, which ProcessDialogKey does not receive, and I do not think it is worth the extra code.

For the rest of the program nothing has to move. The form is registered in the container as an instance built with new MainView(), and the constructor keeps taking no arguments. The four events keep their names and arguments, so the presenter cannot tell a key from a click. The file's opening comment and the class summary both describe where wizard events come from, so they have to mention the keys as well.

A test should use a form on screen, since focus is involved. It should pin that each combination raises its own event exactly once when its button is enabled, that a disabled button raises nothing, and that Esc raises OnWizardCancel without moving the focus. The most valuable case is a bound text field with uncommitted text: after Alt+Right the model must hold the new text before OnWizardNext fires, and when that text turns CanNext off, OnWizardNext must not fire. It is worth running this on Mono too, where focus handling may differ.

@@ -3,7 +3,8 @@
  * MostraStato reads Model and Init reparents the step views into pnlContent. Every model change
  * refreshes the buttons and the step label, and a Step change also scrolls each hidden step back
  * to its top. The _closing flag lets only the presenter's Close end the form without raising
- * another cancel event.
+ * another cancel event. ProcessDialogKey gives each button a key that works from any field; like
+ * a click, a key does nothing while its button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The wizard shell: a header with the current step, the step views stacked in one content
     /// panel (each shows itself through its own Visible binding), and Indietro / Avanti / Fine /
-    /// Annulla enabled from the model's CanBack, CanNext and CanEnd. The buttons and the close box
-    /// only raise the wizard events; MainPresenter decides.
+    /// Annulla enabled from the model's CanBack, CanNext and CanEnd. The buttons, their keys
+    /// (Alt+Left, Alt+Right, Alt+End, Esc) and the close box only raise the wizard events;
+    /// MainPresenter decides.
     /// </summary>
     public class MainView : Form, IMainView
     {
@@ -31,6 +33,14 @@
         private RadButton BtnNext;
         private RadButton BtnEnd;
         private RadButton BtnCancel;
+        private RadLabel lblTasti;
+
+        // The keys of the four buttons; lblTasti shows them to the user, so keep its text in step.
+        private const Keys TastoIndietro = Keys.Alt | Keys.Left;
+        private const Keys TastoAvanti = Keys.Alt | Keys.Right;
+        private const Keys TastoFine = Keys.Alt | Keys.End;
+        private const Keys TastoAnnulla = Keys.Escape;
+
         /// <summary>
         /// Set only by Close; it lets OnFormClosing tell the presenter's close apart from the
         /// user's close box.
@@ -114,6 +124,51 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Handles the wizard keys. Only keys that the focused control does not want for itself
+        /// arrive here, so Esc in an open drop-down list closes the list and not the wizard.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case TastoIndietro:
+                    PremiDaTastiera(BtnBack, OnWizardBack);
+                    return true;
+                case TastoAvanti:
+                    PremiDaTastiera(BtnNext, OnWizardNext);
+                    return true;
+                case TastoFine:
+                    PremiDaTastiera(BtnEnd, OnWizardEnd);
+                    return true;
+                case TastoAnnulla:
+                    // The focus stays where it is, so the user can go on typing if the presenter's
+                    // question is answered with no.
+                    OnWizardCancel?.Invoke(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Raises a button's wizard event from the keyboard, if the button could be clicked.
+        /// </summary>
+        private void PremiDaTastiera(RadButton button, EventHandler wizardEvent)
+        {
+            if (!button.Enabled)
+            {
+                return;
+            }
+            // As with a click, the focus goes to the button first, so the field being typed in is
+            // validated and written to the model. That can disable the button, hence the second
+            // check.
+            if (button.Focus() && button.Enabled)
+            {
+                wizardEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The close box goes through the presenter's question like Annulla.
@@ -144,6 +199,7 @@
             BtnNext = new RadButton();
             BtnEnd = new RadButton();
             BtnCancel = new RadButton();
+            lblTasti = new RadLabel();
             pnlHeader.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
@@ -182,6 +238,8 @@
             pnlButtons.Controls.Add(BtnNext);
             pnlButtons.Controls.Add(BtnEnd);
             pnlButtons.Controls.Add(BtnCancel);
+            // Added last, so the buttons stay on top of it in a narrow window.
+            pnlButtons.Controls.Add(lblTasti);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(980, 44);
             pnlButtons.Name = "pnlButtons";
@@ -225,6 +283,13 @@
             BtnCancel.TabIndex = 3;
             BtnCancel.Text = "Annulla";
             BtnCancel.Click += (s, e) => OnWizardCancel?.Invoke(this, EventArgs.Empty);
+            // 
+            // lblTasti
+            // 
+            lblTasti.ForeColor = SystemColors.ControlDarkDark;
+            lblTasti.Location = new Point(14, 14);
+            lblTasti.Name = "lblTasti";
+            lblTasti.Text = "Alt+Sinistra: Indietro   Alt+Destra: Avanti   Alt+Fine: Fine   Esc: Annulla";
             // 
             // MainView
             //
